Customer search treats phone numbers written with brackets, dashes or a leading plus, such as "+90 (532) 123-45-67", as names, so a cashier pasting one in is unlikely to find the customer. Such numbers should be searched by phone, with every other term searched as it is today.

The search sends its term under one of two parameters, phone-style or name-style. Today the phone-style one is chosen when the term has at least 7 digits and the digit count is no lower than the count of non-whitespace characters minus 3. That is the same as allowing at most 3 characters that are neither digits nor white space. The allowance doesn't look at what those characters are, so ordinary phone punctuation uses it up just as letters do.

"+90 (532) 123-45-67" has 12 digits and 17 non-whitespace characters. The present test asks whether 12 is at least 14, which fails, so the number goes out as a name. "(0532) 123-45-67" has 11 digits and 15 non-whitespace characters, needs 12, and fails too. "0532-123-45-67" has only three dashes and already passes. With the new rule the first two have 5 and 4 other characters, all of them phone punctuation, so both go under the phone-style parameter.

The simplest fix would be to raise the allowance from 3 to 5, but that would also pull in terms with longer words beside a number. Leaving punctuation out of the count has a similar flaw: "Ali-5551234" has 4 other characters and is a name search today, yet it would drop to 3 and switch. So I keep the existing allowance and add a second way to qualify: every other character is a plus, bracket, dash, dot or slash. The minimum of 7 digits applies to both. The condition gets long for the argument list, so it moves into a small helper.

I still send the trimmed term as typed. The present rule already passes dashes and spaces through under the phone-style parameter, so the server probably normalises them, but brackets and the plus still have to be checked there. One side effect is that a long reference number with four or more dashes now counts as a phone number too. Tests should pin both bracketed examples to phone, "Ali 5551234" to phone as today, "Ali-5551234" to name, and a punctuated term with only 6 digits to name.

@@ -67,16 +67,13 @@
     {
         // A null term is searched as an empty string.
         string trimmed = (term ?? string.Empty).Trim();
-        string digits = new string(trimmed.Where(char.IsDigit).ToArray());
-        // A term is searched under the phone-style parameter when it has at least 7 digits and at
-        // most 3 non-digit, non-whitespace characters. "0532 123 45 67" has 11 digits and 11
-        // characters, so it qualifies. "Ali 5551234" has 7 digits and 10 characters, so it also
-        // qualifies, since 10 - 3 = 7. Any other term goes under the name-style parameter.
+        // A term that reads as a phone number is searched under the phone-style parameter, any
+        // other term under the name-style parameter. Either way it is sent as typed, only trimmed.
         // CustomerSummaryDto carries no blacklist flag, so the server's own search filter is the
         // only one applied to the result.
         return await GetAsync<PagedResult<CustomerSummaryDto>>(baa.gaz.Vq() + Query(new (string, string)[4]
         {
-            (digits.Length >= 7 && digits.Length >= trimmed.Count((char c) => !char.IsWhiteSpace(c)) - 3) ? new ValueTuple<string, string>(baa.gaz.axx(), trimmed) : new ValueTuple<string, string>(baa.gaz.aZU(), trimmed),
+            ReadsAsPhoneNumber(trimmed) ? new ValueTuple<string, string>(baa.gaz.axx(), trimmed) : new ValueTuple<string, string>(baa.gaz.aZU(), trimmed),
             new ValueTuple<string, string>(baa.gaz.Brb(), baa.gaz.axV()),
             new ValueTuple<string, string>(baa.gaz.BrC(), withBalance ? baa.gaz.axV() : null!),
             new ValueTuple<string, string>(baa.gaz.aZr(), 200.ToString(CultureInfo.InvariantCulture))
@@ -133,6 +130,17 @@
         => !attachDevice ? configure : r => { AttachDevice(r); configure?.Invoke(r); };
 
     /// <summary>
+    /// At least 7 digits and either at most 3 other non-whitespace characters, as in "Ali 5551234",
+    /// or any number of them if all are phone punctuation, as in "+90 (532) 123-45-67".
+    /// </summary>
+    private static bool ReadsAsPhoneNumber(string term)
+    {
+        char[] others = term.Where((char c) => !char.IsDigit(c) && !char.IsWhiteSpace(c)).ToArray();
+        return term.Count(char.IsDigit) >= 7
+            && (others.Length <= 3 || others.All((char c) => c is '+' or '(' or ')' or '-' or '.' or '/'));
+    }
+
+    /// <summary>
     /// Tek HTTP yolu: başlıklar, zaman aşımı, bağlantı durumu bildirimi ve <see cref="ApiException"/> dönüşümü.
     /// </summary>
     private async Task<HttpResponseMessage> SendCoreAsync(HttpMethod method, string path, object? body = null, string? approvalPin = null, bool auth = true, TimeSpan? timeout = null, Action<HttpRequestMessage>? configure = null, CancellationToken ct = default, IdempotencyToken? idem = null, bool notFoundIsEmpty = false)
